Every limit on a running recording (split size, low-space warning, low-space stop, maximum time) currently renders and converts each camera frame for itself, only to look at a clock, a file or a drive. With all of them enabled the same frame is processed five times. A limit reached just as the user stops can also throw, or act on a recording that was started since.

Checking limits should involve no frame rendering, and a limit or its warning should only ever affect the recording it was set up for. Thresholds, their order and the balloon texts stay as they are.

The cost comes from how `StartRecording` builds its source. `frameSource` is `camera.FrameStream.Select(...)` around `ToRecorderFrame`, and as the comment beside it says, the selector runs separately for each subscription. The recorder needs that output. The four `Prepeare*` methods subscribe to the same source, but their lambdas never use the frame they receive.

What they actually read is cheap. The split check refreshes a `FileInfo`, the two free-space checks read `driveInfo.AvailableFreeSpace`, and the time check compares `videoRecorder.RecordingTime` with the setting. The frame is only a tick for all four, so the raw stream serves equally well. `Select` yields one output per input, so moving to the raw stream does not change how often the checks run.

Take a camera delivering 30 frames a second with every limit enabled. Today each frame passes through `ToRecorderFrame` once for the recorder and once for each of the four watchers, which is 150 conversions a second, assuming the recorder subscribes once. Afterwards it is 30, and adding a limit costs one comparison or file query per frame. The watchers also let go of the converted frames without disposing them, so that garbage disappears as well.

The second problem is timing. When a watcher fires, it uses `dispatcher.Invoke` to call `StopRecording`. If the dispatcher thread is already executing a stop requested by the user, the queued action runs once that stop has finished. `StopRecording` then finds no entry for the camera and throws `InvalidOperationException` with "No video recording in progress", and `Invoke` hands that exception back to the thread that was delivering the frame.

A nastier variant arises if the user has stopped and started again before the queued action runs. There is then an entry for the camera, but it belongs to the new recorder, so the old recording's limit stops or splits the new file. `ContainsKey` cannot tell the two apart. The recorder instance can, so the right test is whether the camera's current recorder is the very object the limit was created for.

One way out would be to leave four subscriptions in place, point each at `camera.FrameStream` and repeat an identity check in every callback. That solves the rendering cost, but leaves four copies of the same skip, take and dispatch sequence, each needing the same guard. I prefer one subscription per recording that walks a list of limits, each being a condition and a reaction. The guard and the thread hop then live in one place, and each `Prepeare*` method only states what it checks and what it does.

Publishing the converted stream so that everyone shares one rendering is another option. It would reduce the conversions, but the checks would still depend on rendered frames they have no use for, and several consumers would hold the same bitmap while the recorder works with it. Since the checks need no picture at all, taking them off that pipeline is simpler and safer.

Order matters when several limits are reached on one frame. The watchers are subscribed today as split, warning, low-space stop and then time, and I build the list in that order. If free space is below both thresholds, the warning appears first and the stop follows. After each reaction I ask again whether this recorder is still current; if a split or a stop has ended the recording, the remaining limits for that frame are skipped. A warning leaves the recording running, so checking continues.

The comparisons have to be inverted exactly, because `SkipWhile` describes when not to act. `RecordingTime < limit` becomes `>=`, `AvailableFreeSpace > threshold` becomes `<=`, and the split condition becomes "exists and length is at least the split size". With a ten-minute limit, a frame at 9:59 does nothing and a frame at 10:00 stops the recording, both before and after. A missing output file still never triggers a split.

`Take(1)` also gives each limit its single shot. I keep that by removing a limit from the list before its reaction runs, so the low-space balloon still appears once per recording. If only the warning was configured, the subscription then goes on over an empty list until the recording stops. That costs next to nothing, and I would rather accept it than touch the watcher dictionary from the frame thread.

The existing callbacks also rely on `handler` having been assigned before the first frame arrives. If the stream emits during `Subscribe`, `handler` is still null when `handler.Dispose()` is reached. I store a `SingleAssignmentDisposable` in the dictionary before subscribing. A limit that fires immediately can then be disposed through the ordinary path, and the real subscription is released as soon as it is assigned. The type belongs to Rx, which this code already uses, and needs only one more using directive.

The limits are still prepared before the recorder is registered, so an exception from looking up the drive surfaces at the same point as now. Watching begins only at the end of `StartRecording`, where today just the time limit is attached. The split and space checks therefore start slightly later, when the recorder is registered and running, which is what their reactions need. A `RecordingStarted` handler could in principle stop the recording before that point, so nothing is attached if the recorder is no longer current.

For callers, the commands and events keep their shape. The ribbon view model hooks `Executed` on the start, stop and pause commands and compares `GetRecordingState` with `Stopped`, and none of that is affected. `StopRecording` still throws when asked to stop a camera without a recording; only a stale limit no longer gets that far. The one visible difference is that a low-space warning queued behind a user's stop is dropped instead of shown for a recording that is over.

A test should drive a fake frame stream and count renderer calls: one per frame with every limit enabled, given a recorder that subscribes once. It should pin the boundaries at exactly the time limit and exactly the split size, and the order of warning before stop when both thresholds are crossed. For the race, a limit should be reached while the dispatcher is busy stopping and restarting the same camera, with the assertions that nothing throws and that the second recording keeps running. A stream that emits during subscription is worth a case too, since that is where the null `handler` would show itself today.

@@ -2,9 +2,9 @@
  * Runs per-camera video recording from four UI commands that start or resume, pause and stop
  * recording for the current camera, and open its recording settings. Each active recording maps a
  * camera to a recorder fed by the camera's frame stream: every frame is rendered through that
- * camera's renderer and converted to a bitmap. While recording, extra subscriptions on the same
- * frame stream check file size, free disk space and elapsed time on each frame, then use the
- * captured dispatcher to split the file, warn or stop. These watchers are kept per camera and
+ * camera's renderer and converted to a bitmap. While recording, one extra subscription on the raw
+ * frame stream checks file size, free disk space and elapsed time on each frame, then uses the
+ * captured dispatcher to split the file, warn or stop. This watcher renders nothing, and it is
  * disposed when its recording stops. Command availability is rechecked whenever the current
  * camera, preview state or recording state changes, and losing preview stops that camera's
  * recording.
@@ -32,6 +32,7 @@
 	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
+	using System.Reactive.Disposables;
 	using System.Reactive.Linq;
 	using System.Windows.Threading;
 	using Common.Exceptions;
@@ -59,10 +60,10 @@
 		/// </summary>
 		private readonly Dictionary<ICamera, IVideoRecorder> activeVideoRecordings;
 		/// <summary>
-		/// Subscriptions made by the Prepeare* methods, grouped by camera so
-		/// DisposeRecordingWatchers can drop all of a recording's watchers at once.
-		/// </summary>
-		private readonly Dictionary<ICamera, List<IDisposable>> recordingWatchers = new Dictionary<ICamera, List<IDisposable>>();
+		/// The subscription that checks a recording's limits, one per camera. A camera whose
+		/// recording has no limits has no entry.
+		/// </summary>
+		private readonly Dictionary<ICamera, IDisposable> recordingWatchers = new Dictionary<ICamera, IDisposable>();
 		/// <summary>
 		/// Captured from the constructing thread. Watcher callbacks run on whatever thread the
 		/// frame stream emits on, and Invoke moves stop, split and balloon work back onto this
@@ -173,38 +174,81 @@
 		}
 
 		/// <summary>
-		/// Creates the camera's list on first use, so a camera can hold several watchers: split,
-		/// free-space warning, free-space stop and time limit.
-		/// </summary>
-		private void AddRecordingWatcher(ICamera camera, IDisposable watcher)
-		{
-			List<IDisposable> watchers;
-			if (!this.recordingWatchers.TryGetValue(camera, out watchers))
-			{
-				watchers = new List<IDisposable>();
-				this.recordingWatchers[camera] = watchers;
-			}
-
-			watchers.Add(watcher);
+		/// Subscribes once to the raw frame stream, so no frame is rendered just to check a limit.
+		/// Nothing is attached without limits, or when a RecordingStarted handler has already
+		/// stopped this recording.
+		/// </summary>
+		private void WatchRecordingLimits(ICamera camera, IVideoRecorder recorder, List<RecordingLimit> limits)
+		{
+			if (limits.Count == 0 || !this.IsCurrentRecording(camera, recorder))
+			{
+				return;
+			}
+
+			// Stored before subscribing, so a limit reached during Subscribe can still dispose it.
+			var watcher = new SingleAssignmentDisposable();
+			this.recordingWatchers[camera] = watcher;
+			watcher.Disposable = camera.FrameStream.Subscribe(x => this.CheckRecordingLimits(camera, recorder, limits));
+		}
+
+		/// <summary>
+		/// Runs on the emitting thread. A reached limit leaves the list before it reacts, so each
+		/// one acts at most once, and the rest are skipped once the recording has ended.
+		/// </summary>
+		private void CheckRecordingLimits(ICamera camera, IVideoRecorder recorder, List<RecordingLimit> pending)
+		{
+			foreach (var limit in pending.ToList())
+			{
+				if (!limit.IsReached())
+				{
+					continue;
+				}
+
+				pending.Remove(limit);
+
+				// Invoke blocks the emitting thread until the reaction finishes. The recording may
+				// have been stopped or replaced while the call was queued, so that is checked on
+				// the dispatcher thread.
+				var stillRecording = false;
+				this.dispatcher.Invoke(new Action(() =>
+				{
+					if (this.IsCurrentRecording(camera, recorder))
+					{
+						limit.React();
+						stillRecording = this.IsCurrentRecording(camera, recorder);
+					}
+				}));
+
+				if (!stillRecording)
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares recorder instances, because the camera may already have a newer recording.
+		/// </summary>
+		private bool IsCurrentRecording(ICamera camera, IVideoRecorder recorder)
+		{
+			IVideoRecorder current;
+			return this.activeVideoRecordings.TryGetValue(camera, out current) && ReferenceEquals(current, recorder);
 		}
 
 		/// <summary>
 		/// The entry is removed before disposal, so a later call for the same camera finds nothing
 		/// and returns at once.
 		/// </summary>
-		private void DisposeRecordingWatchers(ICamera camera)
-		{
-			List<IDisposable> watchers;
-			if (!this.recordingWatchers.TryGetValue(camera, out watchers))
+		private void DisposeRecordingWatcher(ICamera camera)
+		{
+			IDisposable watcher;
+			if (!this.recordingWatchers.TryGetValue(camera, out watcher))
 			{
 				return;
 			}
 
 			this.recordingWatchers.Remove(camera);
-			foreach (var watcher in watchers)
-			{
-				watcher?.Dispose();
-			}
+			watcher.Dispose();
 		}
 
 		/// <summary>
@@ -270,8 +314,8 @@
 		private void StartRecording(ICamera camera)
 		{
 			var renderer = this.cameraRenderingService.GetRenderer(camera);
-			// Select runs its selector separately for each subscription, so the recorder and every
-			// watcher below each render and convert frames on their own.
+			// Select runs its selector separately for each subscription, so this source is only for
+			// the recorder. The limits are checked on the raw stream instead.
 			var frameSource = camera.FrameStream.Select(x => this.ToRecorderFrame(x, renderer));
 			var recordingSettings = this.GetRecordingSettings(camera);
 			// The recorded size is the renderer's viewport when it has one, otherwise the full
@@ -282,12 +326,15 @@
 			string outputFileName;
 			var recorder = this.CreateRecorder(recordingSettings, frameSource, camera, virtualFrameWidth, virtualFrameHeight, out outputFileName);
 
-			// The split watcher shares this FileInfo and refreshes it on each frame.
+			// The split limit shares this FileInfo and refreshes it on each frame.
 			var outputFileInfo = new FileInfo(outputFileName);
 
-			this.PrepeareIfSplit(recordingSettings, camera, frameSource, outputFileInfo);
-			this.PrepeareIfWarnFreeSpace(recordingSettings, outputFileName, camera, frameSource);
-			this.PrepeareIfStopRecordFreeSpace(recordingSettings, outputFileName, camera, frameSource);
+			// Limits are checked in the order they are added here.
+			var limits = new List<RecordingLimit>();
+			this.PrepeareIfSplit(recordingSettings, camera, outputFileInfo, limits);
+			this.PrepeareIfWarnFreeSpace(recordingSettings, outputFileName, limits);
+			this.PrepeareIfStopRecordFreeSpace(recordingSettings, outputFileName, camera, limits);
+			this.PrepeareIfLimitRecordingTime(recorder, recordingSettings, camera, limits);
 
 			// Registered before Start so the state queries and commands raised just after see the
 			// recording.
@@ -302,44 +349,33 @@
 
 			this.SetPreviewPausedIfNecessary(camera, recordingSettings, true);
 
-			// Set up after Start, so the time limit is measured by the recorder that is now
-			// running.
-			PrepeareIfLimitRecordingTime(recorder, recordingSettings, camera, frameSource);
-		}
-
-		/// <summary>
-		/// A disabled limit or a duration of zero or less adds no watcher. Otherwise frames are
-		/// skipped while RecordingTime is below the limit, and the first frame at or past it stops
-		/// recording; with a 10-minute limit, the first frame reporting 10:00 or more triggers the
-		/// stop.
-		/// </summary>
-		private void PrepeareIfLimitRecordingTime(IVideoRecorder videoRecorder, RecordingSettings settings, ICamera camera, IObservable<Frame> frameSource)
+			// Watched only after Start, so every limit finds the recorder registered and running.
+			this.WatchRecordingLimits(camera, recorder, limits);
+		}
+
+		/// <summary>
+		/// A disabled limit or a duration of zero or less adds nothing. Otherwise the first frame
+		/// at or past the limit stops recording; with a 10-minute limit, the first frame reporting
+		/// 10:00 or more triggers the stop.
+		/// </summary>
+		private void PrepeareIfLimitRecordingTime(IVideoRecorder videoRecorder, RecordingSettings settings, ICamera camera, List<RecordingLimit> limits)
 		{
 			if (!settings.LimitRecordingTime || settings.RecordingTime <= TimeSpan.Zero)
 			{
 				return;
 			}
 
-			IDisposable handler = null;
-			handler = frameSource
-					.SkipWhile(x => videoRecorder.RecordingTime < settings.RecordingTime)
-					.Take(1)
-					.Subscribe(x =>
-					{
-						handler.Dispose();
-						// Invoke blocks the emitting thread until StopRecording finishes on the
-						// dispatcher thread.
-						this.dispatcher.Invoke(new Action(() => { this.StopRecording(camera); }));
-					});
-			this.AddRecordingWatcher(camera, handler);
-		}
-
-		/// <summary>
-		/// A threshold of zero or less, or an output path with no matching drive root, adds no
-		/// watcher. Take(1) limits the warning to one per recording, and recording continues after
+			limits.Add(new RecordingLimit(
+					() => videoRecorder.RecordingTime >= settings.RecordingTime,
+					() => this.StopRecording(camera)));
+		}
+
+		/// <summary>
+		/// A threshold of zero or less, or an output path with no matching drive root, adds
+		/// nothing. The warning is shown at most once per recording, and recording continues after
 		/// it.
 		/// </summary>
-		private void PrepeareIfWarnFreeSpace(RecordingSettings settings, string outputFileName, ICamera camera, IObservable<Frame> frameSource)
+		private void PrepeareIfWarnFreeSpace(RecordingSettings settings, string outputFileName, List<RecordingLimit> limits)
 		{
 			if (settings.WarnFreeSpace <= 0)
 			{
@@ -353,30 +389,20 @@
 				return;
 			}
 
-			IDisposable handler = null;
-			handler = frameSource
-					.SkipWhile(x => driveInfo.AvailableFreeSpace > warnFreeSpaceBytes)
-					.Take(1)
-					.Subscribe(x =>
-					{
-						handler.Dispose();
-						this.dispatcher.Invoke(new Action(() =>
-						{
-							this.ShowTemplatedSizeBalloonTip(
-									warnFreeSpaceBytes,
-									settings.WarnFreeSpaceUnits,
-									"titleLackOfFreeSpace",
-									"messageLackOfFreeSpace");
-						}));
-					});
-			this.AddRecordingWatcher(camera, handler);
-		}
-
-		/// <summary>
-		/// Works like the warning watcher, except that reaching the threshold stops the recording
+			limits.Add(new RecordingLimit(
+					() => driveInfo.AvailableFreeSpace <= warnFreeSpaceBytes,
+					() => this.ShowTemplatedSizeBalloonTip(
+							warnFreeSpaceBytes,
+							settings.WarnFreeSpaceUnits,
+							"titleLackOfFreeSpace",
+							"messageLackOfFreeSpace")));
+		}
+
+		/// <summary>
+		/// Works like the warning limit, except that reaching the threshold stops the recording
 		/// before the balloon is shown.
 		/// </summary>
-		private void PrepeareIfStopRecordFreeSpace(RecordingSettings settings, string outputFileName, ICamera camera, IObservable<Frame> frameSource)
+		private void PrepeareIfStopRecordFreeSpace(RecordingSettings settings, string outputFileName, ICamera camera, List<RecordingLimit> limits)
 		{
 			if (settings.StopRecordFreeSpace <= 0)
 			{
@@ -390,35 +416,26 @@
 				return;
 			}
 
-			IDisposable handler = null;
-			// This watcher is disposed by StopRecording when recording stops for another reason.
-			handler = frameSource
-					.SkipWhile(x => driveInfo.AvailableFreeSpace > stopRecordFreeSpaceBytes)
-					.Take(1)
-					.Subscribe(x =>
+			limits.Add(new RecordingLimit(
+					() => driveInfo.AvailableFreeSpace <= stopRecordFreeSpaceBytes,
+					() =>
 					{
-						this.dispatcher.Invoke(new Action(() =>
-						{
-							handler.Dispose();
-
-							this.StopRecording(camera);
-							this.ShowTemplatedSizeBalloonTip(
-									stopRecordFreeSpaceBytes,
-									settings.StopRecordFreeSpaceUnits,
-									"titleRecordingStopedDueToLackOfFreeSpace",
-									"messageRecordingStopedDueToLackOfFreeSpace");
-						}));
-					});
-			this.AddRecordingWatcher(camera, handler);
+						this.StopRecording(camera);
+						this.ShowTemplatedSizeBalloonTip(
+								stopRecordFreeSpaceBytes,
+								settings.StopRecordFreeSpaceUnits,
+								"titleRecordingStopedDueToLackOfFreeSpace",
+								"messageRecordingStopedDueToLackOfFreeSpace");
+					}));
 		}
 
 		/// <summary>
 		/// When splitting is on, each frame refreshes the cached FileInfo. A file that does not
 		/// exist yet counts as below the limit. The first frame at or past the split size stops
 		/// this recording and starts a new one, which gets a new file name from GetRecordingFile
-		/// and a fresh set of watchers.
-		/// </summary>
-		private void PrepeareIfSplit(RecordingSettings settings, ICamera camera, IObservable<Frame> frameSource, FileInfo fileInfo)
+		/// and a fresh set of limits.
+		/// </summary>
+		private void PrepeareIfSplit(RecordingSettings settings, ICamera camera, FileInfo fileInfo, List<RecordingLimit> limits)
 		{
 			if (!settings.SplitFile)
 			{
@@ -427,24 +444,17 @@
 
 			var splitSize = settings.GetSplitSizeBytes();
 
-			IDisposable handler = null;
-			handler = frameSource
-					.SkipWhile(x =>
+			limits.Add(new RecordingLimit(
+					() =>
 					{
 						fileInfo.Refresh();
-						return !fileInfo.Exists || fileInfo.Length < splitSize;
-					})
-					.Take(1)
-					.Subscribe(x =>
+						return fileInfo.Exists && fileInfo.Length >= splitSize;
+					},
+					() =>
 					{
-						this.dispatcher.Invoke(new Action(() =>
-						{
-							handler.Dispose();
-							this.StopRecording(camera);
-							this.StartRecording(camera);
-						}));
-					});
-			this.AddRecordingWatcher(camera, handler);
+						this.StopRecording(camera);
+						this.StartRecording(camera);
+					}));
 		}
 
 		/// <summary>
@@ -466,8 +476,8 @@
 		}
 
 		/// <summary>
-		/// Throws when the camera has no recording, so callers check ContainsKey first. Watchers
-		/// are disposed first so none of them fires again for this recording, and the output path
+		/// Throws when the camera has no recording, so callers make sure there is one. The watcher
+		/// is disposed first so no further frame is checked for this recording, and the output path
 		/// is read before the recorder is disposed.
 		/// </summary>
 		private void StopRecording(ICamera camera)
@@ -477,7 +487,7 @@
 				throw new InvalidOperationException("No video recording in progress");
 			}
 
-			this.DisposeRecordingWatchers(camera);
+			this.DisposeRecordingWatcher(camera);
 
 			var recorder = this.activeVideoRecordings[camera];
 
@@ -708,6 +718,22 @@
 			return recorderFrame;
 		}
 
+		/// <summary>
+		/// One condition of a recording and what happens when it is met. IsReached runs on the
+		/// emitting thread for each frame, React runs once on the dispatcher thread.
+		/// </summary>
+		private sealed class RecordingLimit
+		{
+			public RecordingLimit(Func<bool> isReached, Action react)
+			{
+				this.IsReached = isReached;
+				this.React = react;
+			}
+
+			public Func<bool> IsReached { get; }
+			public Action React { get; }
+		}
+
 		#region IRecordingControlService Members
 		private ICamera CurrentCamera
 		{
